The timeout passed with a watchdog command is meant to limit the wait for a response, but it restarts with every read, so a module that trickles its reply can hold the port for many times that long. Make the timeout cover the whole reply, failing with the usual timeout once it runs out. An infinite timeout should stay infinite.

ReadTimeout is set once from the caller's timeout, and SerialPort applies it to each read call separately. WaitForAnswer makes one call for the command type, one for the length byte and then as many as the loop needs, and every one of them gets the full allowance again. With a length byte of 255 the packet is 259 bytes, so in the worst case the wait approaches 259 times what the caller asked for.

I want one budget for the reply, measured from the moment WaitForAnswer starts, with ReadTimeout lowered to the remainder before each later read. The starting value can be taken from port.ReadTimeout, so the method keeps its signature. Cancelling the task from outside would not interrupt a blocking read, and checking the clock only between reads would still let the last one overrun by nearly a full timeout. Narrowing the port's own timeout avoids both, and the failure remains the TimeoutException that SerialPort already raises. The write keeps its own separate limit.

Take a timeout of 1000 ms and a reply with length 3, which is 7 bytes, arriving one byte every 900 ms. Today no single read exceeds 1000 ms, so the packet is returned after about 6300 ms. With a shared budget the command type arrives at 900 ms, the length byte gets about 100 ms, and the read times out at roughly 1000 ms. If the same 7 bytes all arrive within 50 ms, the result is the same packet as before.

SerialPort.InfiniteTimeout is -1 and must not go through the subtraction, so it is left alone. When the budget is used up the remainder is clamped to 0, which still accepts bytes already received and times out only if none are waiting. A single-byte error reply returns after the first read, so nothing changes there. Callers that chose a short timeout with per-read behaviour in mind may now see timeouts on long replies; the values they pass still have to be checked. Tests over a simulated port pair should pin down the trickled reply, a prompt reply and the infinite case.

@@ -1,6 +1,7 @@
 using Abstractions;
 using MelteRo.Watchdog;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -79,8 +80,8 @@
                 // carries over between commands.
                 using (var port = new SerialPort(Port, 9600, Parity.None, 8, StopBits.One))
                 {
-                    // Both timeouts apply to each single read or write call, not to the whole
-                    // exchange.
+                    // The write has its own limit. The read timeout is the limit for the whole
+                    // reply: WaitForAnswer lowers it as the time is used up.
                     port.ReadTimeout = timeout;
                     port.WriteTimeout = timeout;
                     port.Open();
@@ -99,6 +100,9 @@
         /// <param name="port">Serial port for reading</param>
         private byte[] WaitForAnswer(SerialPort port)
         {
+            var timeout = port.ReadTimeout;
+            var elapsed = Stopwatch.StartNew();
+
             // read the command type byte
             var commandType = (byte)port.ReadByte();
 
@@ -111,6 +115,7 @@
 
             var checksumSize = 2;
 
+            LimitReadTimeout(port, timeout, elapsed);
             // The length byte caps the payload at 0 to 255 bytes.
             var actualPacketSize = (byte)port.ReadByte();
             // Type and length bytes, then the payload, then 2 checksum bytes. For example, length
@@ -121,11 +126,24 @@
             packet[1] = actualPacketSize;
             var offset = 2;
             // Read may return fewer bytes than requested, so the loop keeps reading until the
-            // buffer is full or a read times out.
+            // buffer is full or the time for the whole reply runs out.
             while (offset < packet.Length)
+            {
+                LimitReadTimeout(port, timeout, elapsed);
                 offset += port.Read(packet, offset, packet.Length - offset);
+            }
 
             return packet;
         }
+
+        /// <summary>
+        /// Lowers the read timeout of the port to the time left for the whole reply.
+        /// </summary>
+        private static void LimitReadTimeout(SerialPort port, int timeout, Stopwatch elapsed)
+        {
+            // With 0 left, a read still takes bytes already received, but no longer waits.
+            if (timeout != SerialPort.InfiniteTimeout)
+                port.ReadTimeout = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+        }
     }
 }
